LGPD log rows are mapped with a declared index on the row id only, so a database that is searched by branch and period has nothing in the model to support that lookup. Let whoever applies the mapping ask for a non-unique index covering branch code and date. It must be off unless requested, so existing models and migrations stay exactly as they are.

The mapping declares its key on IdLgpdLog and then a unique index on that same IdLgpdLog. Both serve one question: fetch the row with this id. A log is more often read the other way round, as everything a branch recorded between two dates, and nothing declared here helps with that. For a filter such as CodigoFilial equal to "000123" and DataHora from 1 March onwards, SQL Server probably ends up scanning the table, and the cost grows with every row logged.

The obvious answer is a second HasIndex on CodigoFilial and DataHora, but I don't want to declare it unconditionally. Any context that applies this configuration and uses migrations would find a pending index the next time someone scaffolds one, and every insert would pay for maintaining it. A small database holding one branch gains little, since the leading column has a single value there. So the index is a choice made when the configuration object is created, and false is the value that leaves the model alone.

A constructor argument fits because Configure has a signature fixed by IEntityTypeConfiguration and can take nothing extra. The catch is that the class relies on the implicit parameterless constructor today, and declaring one that takes a bool makes that implicit one disappear. Code that writes new LjvLgpdLogMap() would stop compiling, and assembly scanning, which needs a parameterless constructor, could no longer create the type. I therefore declare the parameterless constructor explicitly and have it pass false. I prefer that to an optional parameter, because an optional parameter satisfies the compiler but not reflection.

The column order matters: CodigoFilial comes first because it is compared for equality, and DataHora second because it is a range, so one branch's period is a contiguous stretch of the index. It must not be unique, as two events in the same branch can easily share a date and time. I name it through the same HasIndex overload that the unique index already uses, which keeps the database name predictable. One edge deserves a comment: EF Core normally caches the built model per context type, so two instances of the same context in one process cannot differ in this option; the first one built decides for both.

With new LjvLgpdLogMap() the present lines declare UQ__LJV_LGPD__3DAB9CDAC5DF3A33 and nothing else at this point, and the new lines do the same. With new LjvLgpdLogMap(true), which does not compile today, the model also carries IX_LJV_LGPD_LOG_CODIGO_FILIAL_DATA_HORA. A test should build a model each way and look that index up by name: absent in the first, present in the second, with the two properties in that order and IsUnique false. Counting indexes would be brittle, since EF Core conventions can add their own. It should also create the type through Activator, to pin the parameterless constructor down.

@@ -12,6 +12,28 @@
 {
     public class LjvLgpdLogMap : IEntityTypeConfiguration<LjvLgpdLog>
     {
+        private readonly bool _indexByFilialAndDate;
+
+        // Kept explicit because ApplyConfigurationsFromAssembly can only create configurations that
+        // have a parameterless constructor.
+        public LjvLgpdLogMap()
+            : this(false)
+        {
+        }
+
+        /// <param name="indexByFilialAndDate">
+        /// True to declare an index for reading the log of one branch over a period. Turning it on
+        /// changes the model, so a context that uses migrations needs a new one.
+        /// </param>
+        /// <remarks>
+        /// EF Core normally caches the model per context type, so every instance of a context in a
+        /// process should pass the same value.
+        /// </remarks>
+        public LjvLgpdLogMap(bool indexByFilialAndDate)
+        {
+            _indexByFilialAndDate = indexByFilialAndDate;
+        }
+
         public void Configure(EntityTypeBuilder<LjvLgpdLog> builder)
         {
             builder.HasKey(e => e.IdLgpdLog);
@@ -20,6 +42,16 @@
 
             builder.HasIndex(e => e.IdLgpdLog, "UQ__LJV_LGPD__3DAB9CDAC5DF3A33")
                 .IsUnique(true);
+
+            // CodigoFilial leads because it is matched by equality, while DataHora is a range. The
+            // index is not unique: one branch may log several events at the same time.
+            if (_indexByFilialAndDate)
+            {
+                builder.HasIndex(
+                        e => new { e.CodigoFilial, e.DataHora },
+                        "IX_LJV_LGPD_LOG_CODIGO_FILIAL_DATA_HORA")
+                    .IsUnique(false);
+            }
 
             // ValueGeneratedNever makes EF Core send whatever IdLgpdLog holds, so the caller must
             // assign a distinct id before insert; a repeated value breaks both the key and the
